Random network names are drawn from only 9999 numbers per prefix, and nothing stops the same number from coming up twice. Two addresses allocated in one process with the default prefix can therefore end up with the same name, although each caller expects its own. Within a process, generated names for a given prefix should not repeat while unused ones remain, whether they come from allocating an address, asking for a random name, or computing an address without a name. Once all 9999 are used, names may repeat, but calls must keep working. The name format, and prefixes longer than one character, stay as they are.

GetRandomNetworkName and AllocateAddress each draw a number with _random.Next(1, 10000) and append it to a short prefix as four digits. The lock protects the generator from concurrent use, but it says nothing about the numbers that come out. Every draw is independent of the earlier ones, so a name already handed out is as likely as any other. The cause is that the class keeps no memory of what it has issued.

The odds are worse than the range suggests. With 9999 possible values, a repeat becomes more likely than not after roughly 120 draws for one prefix. The local network adapter allocates with "N" whenever it has no tag, so a process that opens many untagged adapters draws repeatedly from one small pool. AllocateAddress passes only the name and a null key to AM.Compute, so two equal names probably give two equal addresses. That part depends on the address manager and still has to be checked, but a repeated name is wrong for something called allocation in any case.

Widening the number would make collisions rarer without ruling them out, and it would change the shape of the names, which other nodes or saved settings may rely on. A plain counter would avoid repeats within a process, but every process would then start at the same name, which makes clashes between processes far more likely than today. So I keep the random starting point and the four digits, and remember the numbers issued for each prefix in a set.

When the drawn number is already taken, I step to the next free one instead of drawing again. Drawing again gets slow as the pool empties, whereas stepping visits each number at most once. Take prefix "B" and a generator that gives 42 twice: today both calls return "B0042", while afterwards the first returns "B0042" and the second "B0043". If 9999 comes up twice, the second call wraps round and returns "B0001", because 9999 % 9999 + 1 is 1. Zero is never produced, just as now.

A full pool needs a decision. Today the ten-thousandth call for a prefix simply returns some name, and throwing there would break a long-running process that works at present. I clear that prefix's set once it holds all 9999 numbers and begin a new round, so repeats only appear after every name has been used. The check has to come before the search for a free number, otherwise the loop would never end. The memory cost is bounded, since only prefixes of zero or one character get a set, and each set holds at most 9999 integers.

The set has to be read and updated under the same lock as the draw, or two threads could both find the same number free. I put the whole step in one private method that locks on _random, and let AllocateAddress call GetRandomNetworkName in place of its own copy of the naming rule. If the copy stayed, it would either miss the bookkeeping or need it twice, and names from the two routes could still clash with each other.

Prefixes longer than one character are still returned verbatim, because a caller passing one is choosing the name. The length test comes first, so such calls neither draw nor record anything, and a null prefix still fails on prefix.Length as before. This does mean that an explicit "B0042" can coincide with a generated one, and separate processes can still pick equal names; neither is covered here. ComputeAddress with a null name goes through GetRandomNetworkName("X") and gains the same guarantee, so its comment about calls that "usually" differ needs correcting.

A test should request 9999 names for a one-character prefix that nothing else uses and assert that all are distinct and end in four digits from 0001 to 9999. One more request should still return a well-formed name. Another test should ask for names from several threads and find no duplicates, and a last one should confirm that a prefix such as "AB" comes back unchanged on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using BRIVOTEC.Network.Abstract;
 using BRIVOTEC.Network.Exceptions;
@@ -44,6 +45,12 @@
 
     private static Random _random;
 
+    // Largest number that fits the four digits of a random network name.
+    private const int MaxRandomId = 9999;
+
+    // Numbers already handed out in the current round, by prefix; guarded by the lock on _random.
+    private static readonly Dictionary<string, HashSet<int>> _issuedids = new Dictionary<string, HashSet<int>>();
+
     private static ISecurityProvider CreateDefaultSecurityProvider()
     {
         return SecurityFactory.CreateProvider();
@@ -54,15 +61,35 @@
         return new AddressManager(Security);
     }
 
+    /// <summary>
+    /// Draws a number from 1 to 9999 that was not yet handed out for the given prefix.
+    /// </summary>
+    private static int NextRandomId(string prefix)
+    {
+        lock (_random)
+        {
+            HashSet<int> issued;
+            if (!_issuedids.TryGetValue(prefix, out issued))
+            {
+                issued = new HashSet<int>();
+                _issuedids.Add(prefix, issued);
+            }
+            // All numbers are used up: start a new round, so that callers still get a name.
+            if (issued.Count == MaxRandomId) issued.Clear();
+            // A number already taken moves on to the next free one, wrapping from 9999 to 1.
+            int randomid = _random.Next(1, MaxRandomId + 1);
+            while (!issued.Add(randomid)) randomid = randomid % MaxRandomId + 1;
+            return randomid;
+        }
+    }
+
     public static string GetRandomNetworkName(string prefix)
     {
-        // Next(1, 10000) yields 1 to 9999; D4 pads to four digits, e.g. prefix "B" and 42 give
-        // "B0042".
-        int randomid;
-        lock (_random) randomid = _random.Next(1, 10000);
         // A prefix longer than one character is used verbatim with no random suffix, so repeated
         // calls return the same name; an empty prefix yields only the four digits.
-        return (prefix.Length > 1)? prefix: $"{prefix}{randomid:D4}";
+        if (prefix.Length > 1) return prefix;
+        // D4 pads to four digits, e.g. prefix "B" and 42 give "B0042".
+        return $"{prefix}{NextRandomId(prefix):D4}";
     }
 
     /// <summary>
@@ -71,10 +98,7 @@
     /// <returns>Security address</returns>
     public static NetworkAddress AllocateAddress(string prefix = "B")
     {   /* ... compute a random network name ... */
-        int randomid;
-        lock (_random) randomid = _random.Next(1, 10000);
-        // Same naming rule as GetRandomNetworkName, duplicated inline.
-        string randomname = (prefix.Length > 1)? prefix: $"{prefix}{randomid:D4}";
+        string randomname = GetRandomNetworkName(prefix);
         /* ... try to obtain requested address ... */
         NetworkAddress result = AM.Compute(randomname, key: null);
         Trace(Verbose, $"M4049-04: address {result} allocated ({randomname}).");
@@ -87,8 +111,8 @@
     /// </summary>
     public static NetworkAddress ComputeAddress(string networkname, object key = null)
     {
-        // A null name falls back to "X" plus four random digits, so two such calls usually yield
-        // different addresses.
+        // A null name falls back to "X" plus four random digits; such names do not repeat within
+        // the process until all 9999 are used.
         networkname = networkname ?? GetRandomNetworkName("X");
         return AM.Compute(networkname, key);
     }
